When a project is loaded, the remembered output name is used exactly as stored. An empty or whitespace name, or one containing characters that cannot appear in a file name, goes straight to the worker as the start of the target file name. Loading should clean such a name and fall back to the localized default when nothing usable is left, so the output file can always be created.

Today `Load` reads the output name with `AppInfo.ValueStore.LoadString` and uses the localized "My new output" only as the default for a missing key. Whatever string is stored is assigned to `Filename` unchanged. `Store` writes `this.Filename` back verbatim, so an empty name typed by the user is saved as an empty string. On the next load it is present and therefore not replaced by the default. The worker builds its target as `m_project.Filename + m_project.Codec.FileExtension[0]` and passes that to `FilenameGenerator.Generate`. A blank or malformed name therefore becomes the file name with no check in between. A stored value of "   " gives "   " plus the extension. "Mix: A/B" on Windows contains ':' and '/', which `Path.GetInvalidFileNameChars` reports as invalid there, so the file cannot be created under that name.

I want the load path to produce a usable base name. I will add a small private static helper next to `SetSelectedFolder`. It takes the raw name and a fallback, removes every character found in `System.IO.Path.GetInvalidFileNameChars()`, trims the result, and returns the fallback when nothing is left or when the input is null. `Load` computes the localized default once, passes it both as the `LoadString` default and as the helper's fallback, and assigns the cleaned result. I qualify `System.IO.Path` and `System.Text.StringBuilder` in full, so no new using lines are needed at the top of the file.

I considered putting the cleanup in the `Filename` setter or in `Store`. Both would change behaviour callers rely on. The tests assign `Filename = "edit"` directly and expect exactly that name to reach the worker. The editor pages set properties freely while the user types. Keeping the setter plain and cleaning only what comes back from the value store limits the change to persisted data. It also leaves the stored format untouched: still a plain string under the same key.

Examples under the new lines: stored "   " loads as "My new output" (or its translation). Stored "Mix: A/B" loads as "Mix AB" on Windows. A normal "Live set" loads unchanged. A missing key still yields the default, as before. The set of invalid characters depends on the platform, which is intended, because the output is written on that same platform. The comment in `Load` that says the default applies only when no value is stored becomes false, so I rewrite it to describe the cleanup and the fallback.

A test should store a whitespace-only name under a base ID, call `Load`, and assert that `Filename` equals the default. A second case stores a name with an embedded invalid character such as '/' or '\0' and asserts that the character is gone and surrounding spaces are trimmed. A third checks that a clean name survives a `Store`/`Load` round trip unchanged.

@@ -82,9 +82,13 @@
 
         public void Load(string baseID)
         {
-            // When no value is stored, the file name defaults to the localized "My new output".
-            // The folder is rebuilt from the stored string, which may be empty.
-            this.Filename = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), Lang._("MusicStudio.Classes.EditTracksProject.MyNewOutput", "My new output"));
+            // The stored file name is cleaned of characters that are invalid in file names and
+            // trimmed. When no value is stored, or nothing usable remains, it falls back to the
+            // localized "My new output". The folder is rebuilt from the stored string, which may
+            // be empty.
+            string defaultFilename = Lang._("MusicStudio.Classes.EditTracksProject.MyNewOutput", "My new output");
+            string storedFilename = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), defaultFilename);
+            this.Filename = CleanFilename(storedFilename, defaultFilename);
             string str = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
             this.SetSelectedFolder(str);
         }
@@ -141,6 +145,27 @@
             return true;
         }
 
+        private static string CleanFilename(string name, string fallback)
+        {
+            // Drops characters the platform rejects in file names and trims the rest. Returns the
+            // fallback when the name is null or nothing remains.
+            if (name == null)
+            {
+                return fallback;
+            }
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            string cleaned = builder.ToString().Trim();
+            return (cleaned.Length > 0) ? cleaned : fallback;
+        }
+
         public string TrackXml { get; set; }
 
         public ICodec Codec { get; set; }
